The version 5 upgrade always registers the machine it runs on and assigns every existing processed row to it. If an administrator upgrades from a workstation, the history is credited to the wrong server. Let callers set an optional ServerName on the upgrade object to choose the owner. Unset or blank must keep using the current host, and names over 255 characters should be refused when set.

UpgradeToVer5 takes its machine name straight from Dns.GetHostName(), lower-cases it, hashes it into the id for meces_servers, and then updates meces_processed with that id and no WHERE clause. So the owner of all existing history is whichever machine happens to execute the upgrade. That is right when the server upgrades its own database, but wrong when someone runs the upgrade from another machine, and nothing on the class lets the caller say otherwise.

I want the name to be an optional property on the instance, not a further argument. The factory creates a FirebirdSchemaUpgrade and registers u.UpgradeToVer5 as the handler for version 4, so the method has to keep its signature of a ref int and a connection string. An optional parameter would break that method group conversion, whereas a property can be set on the same object before the handler runs. Code that never touches it leaves the backing field null, and the null-coalescing fallback reaches the same Dns call as today.

Take a host called ADMIN-PC upgrading a database whose rows came from a server called SCAN-A. Under the present lines the name becomes "admin-pc", and every processed row gets that name's hash. With ServerName set to " SCAN-A ", the setter trims it, the existing ToLowerInvariant call turns it into "scan-a", and the insert, the lookup and the update all follow from that string. With ServerName unset, the result is still "admin-pc". Keeping the lower-casing after the choice matters, because the id is a hash of the name and a difference in case would produce a different id.

Two inputs need care. A blank value, such as an empty configuration entry, should mean "not specified" and not register a server with no name, so the setter stores null for it. A name longer than the servername column, which holds 255 characters, cannot be stored. I check that in the setter because the insert comes after the schema statements, and failing there would probably leave the database half upgraded. An ArgumentException on assignment arrives before the upgrade has opened its connection. The caller also has to supply the name the server reports for itself: a fully qualified name in place of a short one hashes differently. The property's documentation says so, though how the rest of the program looks up its own server id still has to be checked.

The comments that speak of "this host" and "the current server" stop being accurate once the name can be chosen, so they change too. Tests should pin down that an unset or blank name registers the lower-cased host name, that a mixed-case name with surrounding spaces is stored trimmed and lower-cased with every processed row carrying its id, and that 255 characters are accepted while 256 are refused.

@@ -3,7 +3,8 @@
  * one logged before it executes. DropAllConstraintsAndIndexes deletes rows from the Firebird
  * system tables that hold constraints and indexes for tables named with the meces_ prefix.
  * UpgradeToVer5 adds a server table and sequence and adds a server id column to meces_processed.
- * It then registers the current host and stamps every existing processed row with that host's id.
+ * It then registers a server, the current host unless ServerName is set, and stamps every existing
+ * processed row with that server's id.
  * Each method opens its own connection and reuses one command object for its statements.
  */
 using System;
@@ -18,6 +19,34 @@
     public class FirebirdSchemaUpgrade
     {
         private static ILoggerEx _log = ZalriNia.Logger.LogManager.GetLogger("ReportWriter");
+
+        // Matches the width of the servername column in meces_servers.
+        private const int MaxServerNameLength = 255;
+
+        private string _serverName;
+
+        /// <summary>
+        /// Name of the server that UpgradeToVer5 registers and assigns existing processed rows to.
+        /// It should be the host name that server reports for itself. When it is unset or blank,
+        /// the current host is used.
+        /// </summary>
+        public string ServerName
+        {
+            get { return _serverName; }
+            set
+            {
+                string name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                // Checked here so that a name that cannot be stored is refused before the upgrade
+                // has changed the schema.
+                if (name != null && name.Length > MaxServerNameLength)
+                {
+                    throw new ArgumentException("Server name is longer than " + MaxServerNameLength + " characters", "value");
+                }
+
+                _serverName = name;
+            }
+        }
 
         /// <summary>
         /// Drops all table constraints and indexes
@@ -96,9 +125,9 @@
                     // Init meces_servers table
                     cmd.CommandText = "INSERT INTO \"meces_servers\" (\"id\", \"servername\") VALUES (@hashid, @machinename)";
 
-                    // The host name is lower-cased so the hash and the stored name match whatever
-                    // case the system reports, and the SELECT below looks up the same string.
-                    string machineName = System.Net.Dns.GetHostName();
+                    // The name is lower-cased so the hash and the stored name match whatever case
+                    // the caller or the system gives, and the SELECT below looks up the same string.
+                    string machineName = _serverName ?? System.Net.Dns.GetHostName();
                     machineName = machineName.ToLowerInvariant();
 
                     // The id is computed from the name rather than drawn from the sequence.
@@ -115,12 +144,12 @@
                     cmd.CommandText = "SELECT \"id\" FROM \"meces_servers\" WHERE \"servername\" = @machinename";
                     cmd.Parameters.Add(new FbParameter("@machinename", machineName));
                     _log.Info("SQL - [{0}]", cmd.CommandText);
-                    // The id is read back from the row that was just inserted for this host.
+                    // The id is read back from the row that was just inserted for this server.
                     int serverId = Convert.ToInt32(cmd.ExecuteScalar());
                     cmd.Parameters.Clear();
 
                     // With no WHERE clause, every existing processed row is assigned to the
-                    // current server.
+                    // server registered above.
                     cmd.CommandText = "UPDATE \"meces_processed\" SET \"serverid\" = @serverid";
                     cmd.Parameters.Add(new FbParameter("@serverid", serverId));
                     _log.Info("SQL - [{0}]", cmd.CommandText);
